The new-game promotional popup can only be limited to once per calendar day; there is no way for a player to say they are not interested and stop seeing it for good. A player who has already visited the store page also keeps getting the same advertisement every day. Please add a permanent dismissal. Offer a "don't show again" control that works with either tk2dUIItem or tk2dButton, just like the existing close and store buttons. Also offer an optional setting so that opening the store counts as dismissal. Popups that don't wire up either should behave exactly as today.

Today the only gate on showing is `canShow`. When `show_one_time_at_a_day` is off it always returns true. When it is on, it returns false only if the stored year, month and day all equal today. `Start` turns on `root` when `canShow` allows it, and otherwise deactivates the whole object. The player's only actions are closing the popup and opening `market_url`. Nothing the player does is stored except the date of the last showing. So the popup comes back the next day, or at every start if once-a-day is off, no matter what the player chose.

What is missing is a decision that lasts, made by the player. There are two natural triggers. One is an explicit "don't show again" control. The other is the fact that the player already opened the store page, for popups that want that to count. Both should write the same stored marker, and `canShow` should refuse as soon as the marker is set.

I store the marker as an int through `DB.SetInt`/`DB.GetInt`, the same way the date parts are stored. It goes under a new key, kept in one private constant because both the write and the read need it. The three existing date keys stay untouched, so saved data from current installs is read exactly as before. With nothing stored, `GetInt` returns the default 0. That means not dismissed, so nobody is suppressed by the upgrade itself.

In `canShow` I check the marker before the `show_one_time_at_a_day` branch, not inside it. A player who asked never to see the popup again should not see it just because the designer left once-a-day off. Putting the check inside the branch would quietly ignore the player's choice in that configuration.

For the control I follow the existing pattern: an optional `tk2dUIItem` and an optional `tk2dButton`, each skipped when null. Each is subscribed in `OnEnable` and unsubscribed in `OnDisable`. The tk2dUIItem calls a new handler that writes the marker and then closes. The tk2dButton goes through the shared `OnTk2dButtonClick`, which gains a third comparison. I could have given the tk2dButton its own handler instead of extending the shared one. But the file already routes both tk2d buttons through one sender comparison, and a third branch keeps that symmetric.

The dismiss button closes the popup unconditionally, whatever `close_popup_on_click` says. That flag is about the store button keeping the popup up or not. A "don't show again" press that left the popup on screen would feel broken.

For the store trigger I add a bool, `never_show_after_ad_click`, defaulting to false. `OpenMarketPage` still calls `Application.OpenURL` first, then writes the marker if the flag is set, then closes if `close_popup_on_click` is set. The comment above it about the page opening before the optional close stays true.

The new fields are marked with their own `[Header]`, matching the inspector layout of the existing groups. Several comments become false and need mending. The class comment describes `canShow` as comparing dates only, and says clicks lead to close and open-store actions. The `OnEnable` summary counts four button references, which is now six. The `canShow` summary says it returns false only in the same-day case. The `OnTk2dButtonClick` summary says one handler serves both tk2dButtons. Each gets rewritten to describe the new behaviour, and nothing else changes in them.

Callers are not disturbed. The scene setup code creates the popup, assigns `root`, sets `show_one_time_at_a_day` and `close_popup_on_click`, and fills children. The new fields probably stay null or false there unless matching objects exist. With null buttons nothing is subscribed. With the flag false, `OpenMarketPage` behaves as before. With no marker stored, `canShow` gives the same answers as today. No public name changes, and the existing fields keep their types and defaults.

There is one edge case. If the same tk2dButton were assigned to both close and dismiss, the `if`/`else if` order in `OnTk2dButtonClick` means close wins and no marker is written. I keep close first, because that preserves the existing branch order. Another edge case: `Start` still writes today's date whenever the popup shows, so the once-a-day logic keeps working independently. It just never gets consulted once the marker is set. Deactivating the object in the `else` of `Start` still runs `OnDisable`, which now also detaches the dismiss handlers.

Here is an example with once-a-day on, and the stored date yesterday, 2024/5/1, when today is 2024/5/2. Under the present lines `canShow` compares, finds the day differs, and returns true, so the popup shows. Under the new lines it first reads the marker. If the player pressed the dismiss control on 5/1, the marker is 1 and `canShow` returns false before any date is compared. The object is deactivated. If the marker is 0, the date comparison runs as before and the popup shows.

A second example has once-a-day off, `never_show_after_ad_click` true and `close_popup_on_click` false. The player taps the store button. Today the URL opens, the popup stays, and at the next start `canShow` returns true. With the change the URL opens, the marker becomes 1, and the popup stays up for this session because closing is still governed by `close_popup_on_click`. At the next start `canShow` returns false.

A test should pin several things. First, a fresh store with no marker still shows the popup in both once-a-day settings. Second, pressing either dismiss control writes the marker and deactivates the object, and `canShow` then returns false on any later date. Third, the store button writes the marker only when `never_show_after_ad_click` is true. Fourth, a tk2dButton press that matches none of the three references still does nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a promotional popup at startup, optionally at most once per calendar day, and picks a
- * Korean or English decoration from the system language. Start asks canShow, which compares the
- * stored last-shown year, month and day with today, and saving today's date after showing is what
- * limits the repeat. Clicks from either tk2dUIItem or tk2dButton controls lead to the same close
- * and open-store actions. Handlers are attached in OnEnable and detached in OnDisable, so an
- * inactive popup reacts to no clicks.
+ * Korean or English decoration from the system language. Start asks canShow, which first refuses
+ * if the player has dismissed the popup for good, then compares the stored last-shown year, month
+ * and day with today, and saving today's date after showing is what limits the repeat. Clicks from
+ * either tk2dUIItem or tk2dButton controls lead to the same close, open-store and never-show-again
+ * actions; opening the store can optionally count as dismissal too. Handlers are attached in
+ * OnEnable and detached in OnDisable, so an inactive popup reacts to no clicks.
  */
 using UnityEngine;
 
@@ -26,9 +27,16 @@
     public tk2dUIItem ad_btn;
     public tk2dButton ad_tk2d_btn;
 
+    [Header("never show again")]
+    public bool never_show_after_ad_click;
+    public tk2dUIItem never_show_btn;
+    public tk2dButton never_show_tk2d_btn;
+
+    private const string NEVER_SHOW_KEY = "ralritra_new_game_never_show";
+
     /// <summary>
-    /// Each of the four button references is optional and null ones are skipped, so either button
-    /// framework can be wired up on its own.
+    /// Each of the six button references is optional and null ones are skipped, so either button
+    /// framework can be wired up on its own, and the never-show-again control can be left out.
     /// </summary>
     private void OnEnable() {
         if (close_tk2d_btn != null) {
@@ -42,6 +50,12 @@
         }
         if (ad_btn != null) {
             ad_btn.OnClick += OpenMarketPage;
+        }
+        if (never_show_tk2d_btn != null) {
+            never_show_tk2d_btn.ButtonPressedEvent += OnTk2dButtonClick;
+        }
+        if (never_show_btn != null) {
+            never_show_btn.OnClick += NeverShowAgain;
         }
     }
 
@@ -57,6 +71,12 @@
         }
         if (ad_btn != null) {
             ad_btn.OnClick -= OpenMarketPage;
+        }
+        if (never_show_tk2d_btn != null) {
+            never_show_tk2d_btn.ButtonPressedEvent -= OnTk2dButtonClick;
+        }
+        if (never_show_btn != null) {
+            never_show_btn.OnClick -= NeverShowAgain;
         }
     }
 
@@ -82,11 +102,15 @@
 	}
 
     /// <summary>
-    /// Returns false only when once-a-day is set and all three stored parts equal today's date.
-    /// With nothing stored, the defaults of 0 never match a real year, so the first launch shows
-    /// the popup.
+    /// Returns false when the player has dismissed the popup for good, whatever once-a-day says,
+    /// or when once-a-day is set and all three stored parts equal today's date. With nothing
+    /// stored, the defaults of 0 neither mark a dismissal nor match a real year, so the first
+    /// launch shows the popup.
     /// </summary>
     private bool canShow() {
+        if (DB.GetInt(NEVER_SHOW_KEY, 0) != 0) {
+            return false;
+        }
         if (show_one_time_at_a_day) {
             int last_year = DB.GetInt("ralritra_new_game_last_popup_year", 0);
             int last_mon = DB.GetInt("ralritra_new_game_last_popup_mon", 0);
@@ -104,14 +128,16 @@
     }
 
     /// <summary>
-    /// One handler serves both tk2dButtons; the sender is compared against each reference, and any
-    /// other button is ignored.
+    /// One handler serves all three tk2dButtons; the sender is compared against each reference in
+    /// turn, and any other button is ignored.
     /// </summary>
     private void OnTk2dButtonClick(tk2dButton btn) {
         if (btn == close_tk2d_btn) {
             ClosePopup();
         } else if (btn == ad_tk2d_btn) {
             OpenMarketPage();
+        } else if (btn == never_show_tk2d_btn) {
+            NeverShowAgain();
         }
     }
 
@@ -125,9 +151,25 @@
     /// </summary>
     private void OpenMarketPage() {
         Application.OpenURL(market_url);
+        if (never_show_after_ad_click) {
+            MarkNeverShow();
+        }
         if (close_popup_on_click) {
             ClosePopup();
         }
     }
 
+    /// <summary>
+    /// The player's explicit dismissal always closes the popup, independent of close_popup_on_click,
+    /// and keeps canShow refusing on every later start.
+    /// </summary>
+    private void NeverShowAgain() {
+        MarkNeverShow();
+        ClosePopup();
+    }
+
+    private void MarkNeverShow() {
+        DB.SetInt(NEVER_SHOW_KEY, 1);
+    }
+
 }
